On the map, each gold tier of a bullet shows a coin pile whose size depends only on that tier's own coin count. Small counts all fall to the smallest pile and large ones all stop at the biggest, so tiers worth clearly different amounts can look identical. Within a city, a tier that pays more coins should always show a bigger pile than one that pays less, and tiers that pay the same should match. A pile may grow or shrink for this. Cities whose piles already tell their tiers apart must look as they do now.

The pile for a tier comes from a single expression in the loop at the end of SetupBulletTiers: the coin count is divided by 10 as an integer, clamped to the range 1 to 6, and the result is the name of the animation to run. Each tier is handled alone. Nothing compares it with the other two, so the picture is right in absolute terms but can lose the one thing a player reads from it, namely which tier is worth more.

The loss happens in three ways. Everything from 70 upwards gives a quotient above 6 and is capped, everything below 10 gives 0 and is raised to 1, and in between two counts in the same ten share a size. Take a city with 60, 80 and 100 coins: the quotients are 6, 8 and 10, and after the clamp all three tiers run animation 6. At the other end, 5, 12 and 25 give 1, 1 and 2, so the first two tiers look equal although one pays more than twice the other.

One cure the code suggests is to replace the fixed 10 with a divisor taken from the city's richest tier. That spreads large counts, but it does not guarantee a difference: 90, 95 and 100 scaled against 100 still give 5, 5 and 6. It also redraws cities that look fine today. With 10, 30 and 65 the piles are 1, 3 and 6, and scaling to 65 would turn the middle one into 2. I want the absolute sizes to stay wherever they already do their job.

So I keep the present formula as the starting size and correct only collisions. I look at the tiers from poorest to richest. Going up, a tier that pays more than the one before it must be at least one size larger, and a tier that pays the same must be at least as large. This can push a size past 6, so I then go down from the richest, hold it to 6, and pull each poorer tier below its richer neighbour where the counts differ, or level with it where they are equal.

For 60, 80 and 100 the starting sizes are 6, 6 and 6. The upward pass makes them 6, 7 and 8, and the downward pass brings them to 4, 5 and 6. For 5, 12 and 25 the start is 1, 1 and 2, the upward pass gives 1, 2 and 3, and the downward pass leaves that alone. The third pile there grows from 2 to 3, which is the price of making room for the second. A city with 10, 30 and 50 starts at 1, 3 and 5 and neither pass touches it.

The downward pass cannot run out of room. Three tiers need at most three different sizes and there are six, so the poorest tier is never limited to less than 4, and its starting size is at least 1. Equal counts deserve a look as well: 90, 90 and 120 start at 6, 6 and 6, become 6, 6 and 7, and end at 5, 5 and 6, so the two equal tiers still match.

I do not want to assume that the config lists tiers in ascending order of coins. Ordering the tier indices by their counts costs almost nothing for three entries and makes the result independent of the listing. The sizes are still stored by tier index, so the loop can go on pairing index i with the group named Gold plus i + 1.

The sizes depend only on the city's counts, not on the bullet, so Init is the natural place to work them out, right where the counts are fetched and before the bullets are gathered. That leaves the loop with a lookup, and the counts themselves no longer need to be a field. The animation names remain the numbers 1 to 6, so the assets need no new ones.

One risk comes with moving the work into Init. The present code reads three entries only when a bullet's tiers are set up, and a single-tier city probably never gets that far, so its config may well hold fewer than three. Computing sizes there unconditionally could make such a city fail while loading. I therefore skip the calculation when IsSingleTierCity says so. For other cities three entries remain a requirement, as the comment in the loop already states, though a short list now fails in Init.

The class is created with no arguments by the common decoration controller and fetched by type from the map code, and neither use is affected. A test should pin down the collision at the top, the one at the bottom, equal counts, a descending list such as 100, 80, 60 giving 6, 5, 4, and a city like 10, 30, 50 that must keep its sizes. A single-tier city with a short config should also still initialise.

@@ -3,7 +3,8 @@
  * bullet. It gathers main bullets with tier below 3 plus every branch bullet, loads one Gold asset
  * per bullet from a pool, and places it in each bullet's GoldGroup. InitBullet then picks the
  * animations, and SetupBulletTiers shows or hides the tiers by locked state and sizes each tier's
- * coin pile.
+ * coin pile. The pile sizes are settled once per city, so that a tier with more coins always gets a
+ * bigger pile than a tier with fewer.
  */
 using System.Collections.Generic;
 using Lime;
@@ -14,7 +15,12 @@
 {
 	public class GoldBulletDecoration : BulletsDecoration
 	{
-		private List<int> coinsPerTier;
+		private const int TierCount = 3;
+		private const int CoinsPerPileStep = 10;
+		private const int MaxPileSize = 6;
+
+		// Pile size of each tier, by tier index. Stays unset for single-tier cities.
+		private int[] pileSizes;
 		
 		public override void Dispose()
 		{
@@ -42,6 +48,46 @@
 				bullet.Button.Nodes["GoldGroup"].RunAnimation("Shown");
 		}
 
+		/// <summary>
+		/// Picks a pile size from 1 to MaxPileSize for each tier. Tiers with different coin counts
+		/// get different sizes, and tiers with equal counts get the same one.
+		/// </summary>
+		private static int[] CalcPileSizes(List<int> coinsPerTier)
+		{
+			// Start from the tier's own coins. For example, 35 gives 3, 5 gives 0 and is raised
+			// to 1, and 90 gives 9 and is capped at 6.
+			var sizes = new int[TierCount];
+			for (int i = 0; i < TierCount; i++)
+				sizes[i] = Mathf.Clamp(coinsPerTier[i] / CoinsPerPileStep, 1, MaxPileSize);
+
+			// Tiers from the poorest to the richest, whatever order the config lists them in.
+			int[] order = Enumerable.Range(0, TierCount).OrderBy(tier => coinsPerTier[tier]).ToArray();
+
+			// Size difference required between a tier in this order and the one before it.
+			int GapBelow(int position) =>
+				coinsPerTier[order[position]] > coinsPerTier[order[position - 1]] ? 1 : 0;
+
+			// Going up, enlarge richer tiers that do not stand out. This may exceed MaxPileSize.
+			for (int i = 1; i < TierCount; i++)
+			{
+				int minSize = sizes[order[i - 1]] + GapBelow(i);
+				if (sizes[order[i]] < minSize)
+					sizes[order[i]] = minSize;
+			}
+
+			// Going down, bring the sizes back under MaxPileSize and keep the differences.
+			int maxSize = MaxPileSize;
+			for (int i = TierCount - 1; i >= 0; i--)
+			{
+				if (sizes[order[i]] > maxSize)
+					sizes[order[i]] = maxSize;
+				if (i > 0)
+					maxSize = sizes[order[i]] - GapBelow(i);
+			}
+
+			return sizes;
+		}
+
 		private void SetupBulletTiers(Bullet bullet)
 		{
 			int lockedTiers = bulletsController.LockedTiers;
@@ -64,20 +110,22 @@
 				bullet.Button.Nodes["GoldGroup/Gold"].RunAnimation("TiersUnrevealedHidden");
 			}
 
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < TierCount; i++)
 			{
 				var group = bullet.Button.Nodes["GoldGroup"].Nodes[$"Gold{i + 1}Group"];
-				// Maps the coin count to an animation from 1 to 6. For example, 35 gives 3, 5
-				// gives 0 and is raised to 1, and 90 gives 9 and is capped at 6. coinsPerTier
-				// needs at least three entries.
-				group.TryRunAnimation(Mathf.Clamp(coinsPerTier[i] / 10, 1, 6).ToString());
+				// The animations are named after the pile sizes, from 1 to 6.
+				group.TryRunAnimation(pileSizes[i].ToString());
 			}
 		}
 
 		public override IEnumerator<object> Init(BulletsController bulletsController)
 		{
 			yield return base.Init(bulletsController);
-			coinsPerTier = The.Config.CityCoinsConfig.GetCoinsConfig(bulletsController.Bullets.First().LevelIdentity.City);
+			List<int> coinsPerTier = The.Config.CityCoinsConfig.GetCoinsConfig(bulletsController.Bullets.First().LevelIdentity.City);
+			// Single-tier cities show no tier piles, so their config may hold fewer than three
+			// entries. Any other city needs at least three.
+			if (!bulletsController.City.IsSingleTierCity())
+				pileSizes = CalcPileSizes(coinsPerTier);
 
 			List<Bullet> bullets = bulletsController.Bullets.Where(b => b.Tier < 3).ToList();
 			foreach (var (_, branchBullets) in bulletsController.BranchBullets)
